The tests that need a misbehaving door station each set up their own HttpListener on the other port, copying the same start, serve and close steps. The serving task is never awaited, so a failure inside it goes unnoticed. The fake device also records almost nothing about what it received, so the tests cannot show which path, query, method or body the plug-in actually sent.

I want one shared way to script a misbehaving device's replies and inspect the requests it got. With it, I want cases for passing requests through, mapping device status codes, and retrying after an HTTP error.

Two tests in this class need a device that misbehaves, and each builds one by hand. The DriverCommandSender test creates an HttpListener on `site.OtherPort` and starts a `Task.Run` loop that answers two requests with 401 and a Basic challenge. It keeps the last Authorization header in a captured local and closes the listener in a finally block. The CallHistory test repeats the same steps with a loop that writes two canned bodies. The code is copied, and each copy has its own small differences in how it records things.

The main weakness is that the `serving` task is assigned and then never looked at. If the loop throws while it writes a response, the exception stays on an unobserved task and the test still passes or fails for some other reason. The one legitimate way the loop ends early is `listener.Close()` interrupting a blocked `GetContext`. Nothing separates that case from a real fault. The second weakness is that the fake device records only one header in one test. So apart from the credential check, no test proves what the plug-in actually sent. We never see the request path, the query string, the HTTP method, or the body of a POST.

I want a small scripted device nested in the test class. It takes the site and an ordered list of replies, where each reply is an action on the `HttpListenerResponse`. For every request it reads the body, records the method, the URL's AbsolutePath and Query, the Authorization header and the body text, and then applies the next reply. It exposes the recorded requests as a snapshot array, oldest first. Dispose closes the listener, which frees OtherPort just as the finally blocks do now. It then waits for the serving loop and swallows only the exception types that closing a listener under a blocked `GetContext` produces, HttpListenerException and ObjectDisposedException. Any other fault surfaces. The wait has a ten-second bound, so a stuck loop turns into a TimeoutException rather than a hung run.

A `using` block fits better than keeping try/finally with a shared helper method. The device owns three things that must be released together: the listener, the loop and the record. The existing comments already describe closing as what "frees OtherPort and ends any GetContext still waiting". Putting that in one Dispose keeps the promise in one place. I also thought about having the helper take the port number directly. I chose to pass the site and read `site.OtherPort` inside the prefix string, the same way the existing code builds it, so nothing depends on that property's exact type.

The device records each request before it applies the reply. That ordering matters. Once the plug-in has its answer, the request is guaranteed to be in `Requests`, so the tests can read the record right after an await without racing the loop. The list is guarded by a lock because the loop runs on a pool thread while the test reads from its own.

Three static factories cover the replies the tests need. One writes a text body in UTF-8, exactly as the CallHistory loop does now. One sets a bare status code. One sends a 401 with the `Basic realm="device"` challenge the credential test uses today. An empty text body still means a 200 with nothing written, which is what the CallHistory test relies on.

In the credential case the old code kept `authorization = header ?? authorization`, so it ends with the last non-null header across the two requests. I keep that meaning with `Requests.Select(r => r.Authorization).LastOrDefault(a => a != null)`. If no request carried a header, both versions produce null and fail the same comparison. I add one check on top: every attempt asks for "/x", because the sender was called with path "x". A client that tries once without credentials and retries must retry the same resource.

The first new case sends requests through the sender to the scripted device. Today, `SendGetCommandAsync("telvonex-cgi/param.cgi", "action=list&group=Device")` is checked only against the real station's reply, "Device.Model=A8105-E\n". With a device that answers "Device.Model=X\n", the test checks that the body comes back unchanged. It also checks that the device saw method GET, path "/telvonex-cgi/param.cgi" and query "?action=list&group=Device". A following `SendPostCommandAsync("vapix/call", "{\"axcall:Unknown\":{}}")` must arrive as POST to "/vapix/call" with exactly that JSON as its body. The test checks the count of two first, so a missing request fails with a clear message before any index is read.

The second new case covers status mapping without depending on how the station chooses its error codes. A device that answers 404 and then 500 must give NotFound and then HttpErrorCode, and it must have received exactly two requests. That count also shows that neither error triggered a hidden retry that used up the next scripted reply.

The CallHistory test gains a case. Its comment says one CallHistory instance must keep reaching the device after a failure or an empty reply. The only failure it exercises today is the unreachable port. I put a 500 reply ahead of the empty body and the one-call body. The first call through the device must throw DriverCommandException, the second must give an empty list, and the third must give the single call "c1". The device must then hold three requests that agree on path, query and body, which is the "asks again" claim made checkable. The comment that counts "all three requests" becomes four: one to the unreachable port and three to the device.

Some comments become false and need mending. The file header says the misbehaving tests bind their own HttpListener and close it in a finally block. It should now describe the scripted device, what it records, and that disposing it frees the port. The comments inside both rewritten tests move from listener mechanics to what each scripted reply stands for. `List<T>` needs the `System.Collections.Generic` import. The fully qualified list in the polling test keeps working, and I leave that test alone.

Edge cases remain. A client that sends fewer requests than the script leaves the loop blocked in `GetContext` until Dispose closes the listener. The expected exception ends the loop there and is ignored, which matches today's behaviour. A client that sends more requests than the script finds nobody accepting them, again as today. A fault while writing a reply now shows up at Dispose instead of vanishing. Throwing from Dispose could hide an assertion failure that has already happened. I accept that, because both signals would point at the same broken exchange. GET requests have an empty input stream, so their recorded Body is the empty string.

The real station tests, the LockControl, CallService, gain and polling cases, and the UI-thread helpers stay as they are. None of the plug-in's API usage changes. Only the test-side stand-in for a broken device becomes shared and records more.

@@ -1,12 +1,14 @@
 /*
  * Tests the plug-in's device classes against a door station server that DoorStationSite runs.
  * xUnit builds a new class instance for each test, so every test gets its own ports, folder and
- * running station. Some tests need a device that misbehaves. Those bind their own HttpListener to
- * OtherPort, which nothing else listens on, and close it in a finally block so later requests
- * there fail again. Results are checked through the plug-in's API and also through the server's
- * own recorded state, such as Station.Calls, InputGain and events.log.
+ * running station. Some tests need a device that misbehaves. Those start a ScriptedDevice on
+ * OtherPort, which nothing else listens on; it answers each request with the next scripted reply,
+ * records what it received, and is disposed so later requests there fail again. Results are
+ * checked through the plug-in's API and also through the server's own recorded state, such as
+ * Station.Calls, InputGain and events.log, or through the requests a scripted device recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,39 +68,56 @@
             Assert.IsAssignableFrom<DeviceDriverException>(networkError);
 
             // Then a device that asks for Basic credentials and refuses the hardware's ("root", "wrong").
-            string authorization = null;
-            // The listener takes over OtherPort, where the other hardware is configured with user
-            // root and password wrong.
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{site.OtherPort}/");
-            listener.Start();
-            var serving = Task.Run(() =>
-            {
-                // Two requests are refused with 401 so that a client may first try without
-                // credentials and then retry after the Basic challenge. The ?? keeps a header from
-                // an earlier request if a later one carries none.
-                for (int i = 0; i < 2; i++)
-                {
-                    var context = listener.GetContext();
-                    authorization = context.Request.Headers["Authorization"] ?? authorization;
-                    context.Response.StatusCode = 401;
-                    context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"device\"");
-                    context.Response.Close();
-                }
-            });
-            try
+            // The device takes over OtherPort, where the other hardware is configured with user
+            // root and password wrong. Two requests are refused with 401 so that a client may
+            // first try without credentials and then retry after the Basic challenge.
+            using (var device = new ScriptedDevice(site, ScriptedDevice.BasicChallenge(), ScriptedDevice.BasicChallenge()))
             {
                 // Once the retry is also refused, the sender gives up and reports UnAuthorized.
                 Assert.Equal(ResponseStatus.UnAuthorized, (await Assert.ThrowsAsync<DriverCommandException>(() => other.SendGetCommandAsync("x", ""))).ResponseStatus);
-                // The captured header is Basic plus Base64 of the hardware's configured user and
-                // password joined by a colon.
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("root:wrong")), authorization);
-            }
-            finally
-            {
-                // Closing the listener frees OtherPort and ends any GetContext still waiting in
-                // the serving task.
-                listener.Close();
+                // The last header any request carried is Basic plus Base64 of the hardware's
+                // configured user and password joined by a colon; a later request without a
+                // header does not hide one sent earlier.
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("root:wrong")), device.Requests.Select(r => r.Authorization).LastOrDefault(a => a != null));
+                // Every attempt, the first and the retry alike, asks for the same path.
+                Assert.All(device.Requests, r => Assert.Equal("/x", r.Path));
+            }
+        }
+
+        [Fact]
+        public async Task DriverCommandSender_PassesPathQueryAndBodyToTheDevice()
+        {
+            var other = new DriverCommandSender(site.OtherCamera);
+            using (var device = new ScriptedDevice(site, ScriptedDevice.Text("Device.Model=X\n"), ScriptedDevice.Text("{}")))
+            {
+                // A GET goes to the CGI path below the device root with the query unchanged, and
+                // the reply body comes back as the device sent it.
+                Assert.Equal("Device.Model=X\n", await other.SendGetCommandAsync("telvonex-cgi/param.cgi", "action=list&group=Device"));
+                // A POST carries its JSON text as the request body.
+                await other.SendPostCommandAsync("vapix/call", "{\"axcall:Unknown\":{}}");
+
+                var requests = device.Requests;
+                Assert.Equal(2, requests.Length);
+                Assert.Equal("GET", requests[0].HttpMethod);
+                Assert.Equal("/telvonex-cgi/param.cgi", requests[0].Path);
+                Assert.Equal("?action=list&group=Device", requests[0].Query);
+                Assert.Equal("POST", requests[1].HttpMethod);
+                Assert.Equal("/vapix/call", requests[1].Path);
+                Assert.Equal("{\"axcall:Unknown\":{}}", requests[1].Body);
+            }
+        }
+
+        [Fact]
+        public async Task DriverCommandSender_MapsDeviceStatusCodesToResponseStatus()
+        {
+            var other = new DriverCommandSender(site.OtherCamera);
+            // A device that reports a missing resource and then a server error.
+            using (var device = new ScriptedDevice(site, ScriptedDevice.Status(404), ScriptedDevice.Status(500)))
+            {
+                Assert.Equal(ResponseStatus.NotFound, (await Assert.ThrowsAsync<DriverCommandException>(() => other.SendGetCommandAsync("x", ""))).ResponseStatus);
+                Assert.Equal(ResponseStatus.HttpErrorCode, (await Assert.ThrowsAsync<DriverCommandException>(() => other.SendGetCommandAsync("x", ""))).ResponseStatus);
+                // Each error was one request; neither made the sender ask again.
+                Assert.Equal(2, device.Requests.Length);
             }
         }
 
@@ -228,36 +247,30 @@
         [Fact]
         public async Task CallHistory_AsksAgainAfterAFailureOrAnEmptyReply()
         {
-            // The same CallHistory instance is used for all three requests, so a failure or an
+            // The same CallHistory instance is used for all four requests, so a failure or an
             // empty reply must not stop later requests from reaching the device.
             var history = new CallHistory();
             // Nothing listens at the other hardware's address yet.
             await Assert.ThrowsAsync<DriverCommandException>(() => history.GetCallHistoryListAsync(site.OtherCamera));
 
-            // Then a device that answers once with an empty body, then with one call.
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{site.OtherPort}/");
-            listener.Start();
-            var serving = Task.Run(() =>
-            {
-                // The first reply has an empty body, which must give an empty list rather than an
-                // error. The second is a CallStatus JSON array holding one call.
-                foreach (var body in new[] { "", "{\"CallStatus\":[{\"CallId\":\"c1\",\"CallState\":\"Terminated\"}]}" })
-                {
-                    var context = listener.GetContext();
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            });
-            try
-            {
+            // Then a device that first fails with a server error, then answers with an empty
+            // body, then with one call.
+            using (var device = new ScriptedDevice(site,
+                ScriptedDevice.Status(500),
+                ScriptedDevice.Text(""),
+                ScriptedDevice.Text("{\"CallStatus\":[{\"CallId\":\"c1\",\"CallState\":\"Terminated\"}]}")))
+            {
+                // An error status fails the request just as an unreachable device does.
+                await Assert.ThrowsAsync<DriverCommandException>(() => history.GetCallHistoryListAsync(site.OtherCamera));
+                // The empty body must give an empty list rather than an error. The last reply is
+                // a CallStatus JSON array holding one call.
                 Assert.Empty(await history.GetCallHistoryListAsync(site.OtherCamera));
                 Assert.Equal("c1", Assert.Single(await history.GetCallHistoryListAsync(site.OtherCamera)).CallId);
-            }
-            finally
-            {
-                listener.Close();
+
+                // All three reached the device, and each asked for the same thing.
+                var requests = device.Requests;
+                Assert.Equal(3, requests.Length);
+                Assert.All(requests, r => Assert.Equal(requests[0].Path + requests[0].Query + requests[0].Body, r.Path + r.Query + r.Body));
             }
         }
 
@@ -351,5 +364,133 @@
             thread.Start();
             return done.Task;
         }
+
+        /// <summary>
+        /// A misbehaving device on the site's OtherPort, which nothing else listens on. It answers
+        /// each request with the next scripted reply and records what the request carried; once
+        /// the script runs out it accepts no more requests. Dispose closes the listener, which
+        /// frees OtherPort so later requests there fail again, and then reports any failure of
+        /// the serving loop other than the one that closing the listener causes.
+        /// </summary>
+        private sealed class ScriptedDevice : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+            private readonly Task serving;
+
+            public ScriptedDevice(DoorStationSite site, params Action<HttpListenerResponse>[] replies)
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{site.OtherPort}/");
+                listener.Start();
+                serving = Task.Run(() =>
+                {
+                    foreach (var reply in replies)
+                    {
+                        var context = listener.GetContext();
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                        // The request is recorded before the reply goes out, so a caller that has
+                        // its answer always finds the request in Requests.
+                        lock (requests)
+                        {
+                            requests.Add(new RecordedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query, context.Request.Headers["Authorization"], body));
+                        }
+                        reply(context.Response);
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// The requests received so far, oldest first.
+            /// </summary>
+            public RecordedRequest[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                    {
+                        return requests.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A 200 reply whose body is the given text in UTF-8; an empty text writes no body.
+            /// </summary>
+            public static Action<HttpListenerResponse> Text(string body)
+            {
+                return response =>
+                {
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                };
+            }
+
+            /// <summary>
+            /// A reply with the given status code and no body.
+            /// </summary>
+            public static Action<HttpListenerResponse> Status(int statusCode)
+            {
+                return response => response.StatusCode = statusCode;
+            }
+
+            /// <summary>
+            /// A 401 reply that asks for Basic credentials.
+            /// </summary>
+            public static Action<HttpListenerResponse> BasicChallenge()
+            {
+                return response =>
+                {
+                    response.StatusCode = 401;
+                    response.AddHeader("WWW-Authenticate", "Basic realm=\"device\"");
+                };
+            }
+
+            public void Dispose()
+            {
+                // Closing ends any GetContext still waiting in the serving loop; the exception it
+                // ends with is expected and ignored.
+                listener.Close();
+                try
+                {
+                    if (!serving.Wait(TimeSpan.FromSeconds(10)))
+                    {
+                        throw new TimeoutException("the scripted device did not stop");
+                    }
+                }
+                catch (AggregateException e) when (e.InnerExceptions.All(inner => inner is HttpListenerException || inner is ObjectDisposedException))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one request to a ScriptedDevice carried.
+        /// </summary>
+        private sealed class RecordedRequest
+        {
+            public RecordedRequest(string httpMethod, string path, string query, string authorization, string body)
+            {
+                HttpMethod = httpMethod;
+                Path = path;
+                Query = query;
+                Authorization = authorization;
+                Body = body;
+            }
+
+            public string HttpMethod { get; }
+
+            public string Path { get; }
+
+            public string Query { get; }
+
+            public string Authorization { get; }
+
+            public string Body { get; }
+        }
     }
 }
